Scene code can wire a handler by name when it is not public, but only if the handler takes no parameters. One that expects a value cannot be reached that way. Buttons also cannot pass a fixed int, float or string to their handler, though the inspector offers all three. Both should work, so that example scenes can be wired as the editor would, with existing wiring unaffected.

Call looks a method up on the target's type with public and non-public binding flags, but it always passes Type.EmptyTypes as the parameter list and always builds a plain UnityAction. A handler with a parameter therefore never matches, whatever its access. Take a component with a private method SetAmount(int): Call(component, "SetAmount") gets null from GetMethod, and the next line fails with a NullReferenceException on info.CreateDelegate. One way round it today is to make the game's method public, which is exactly what this helper exists to avoid.

The second half of the gap is on the button side. There is an OnClick that stores a fixed bool, and callers already use a generic form with a MenuSO. The inspector also lets a button carry an int, a float or a string, and those have no counterpart here that I know of. The generic form is probably limited to Unity objects, so it would not take a number. Reaching a private SetAmount(int) by name would be of little use to a button if the 10 it should pass could not be stored, so I want both halves together.

For the lookup I add a generic Call<T> that returns UnityAction<T>, and move the reflection into one private method, Bind, which takes the delegate type and the parameter types. The alternative is an optional Type argument on the existing Call, but its return type would have to become Delegate, so every caller with a parameter would need a cast. For the buttons I add three overloads shaped like the bool one, each using the matching UnityEventTools method. A lambda that captures the value is no substitute, since these helpers wire persistent calls with a target and a method, and a closure would hide both.

With the change, Call<int>(component, "SetAmount") finds the private method and returns a UnityAction<int>, and button.OnClick(thatCall, 10) stores 10 as the fixed argument. The plain Call(component, "Refresh") still searches with Type.EmptyTypes and still returns a UnityAction; without an explicit type argument the generic overload cannot be inferred, so it does not compete. The bool overload keeps its signature, and a bool does not convert to int, float or string, so those calls resolve as they do now. Call<bool> also suits Toggle, whose call parameter is a UnityAction<bool>.

T should be the parameter type the method declares. The default binder may accept a widening match, such as a float parameter for an int, and the delegate creation would then throw. A misspelt name still ends in the same NullReferenceException as before; I leave that alone, as it is a separate matter. A test should bind a private one-parameter method by name and check that it receives the value, check that a name with both a parameterless and a bool version yields the right one from each Call, and click a button wired with an int, a float and a string to see each value arrive.

@@ -59,11 +59,20 @@
         /// <summary>
         /// The inspector's call of a method by name, also a non-public one (as a persistent call that names it).
         /// </summary>
-        public static UnityAction Call(Component target, string method)
+        public static UnityAction Call(Component target, string method) =>
+            (UnityAction)Bind(target, method, typeof(UnityAction), Type.EmptyTypes);
+
+        /// <summary>
+        /// The same for a method with one parameter, of type T (a toggle's bool, a slider's float, a button's fixed argument).
+        /// </summary>
+        public static UnityAction<T> Call<T>(Component target, string method) =>
+            (UnityAction<T>)Bind(target, method, typeof(UnityAction<T>), typeof(T));
+
+        static Delegate Bind(Component target, string method, Type callType, params Type[] parameters)
         {
             var info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                null, Type.EmptyTypes, null);
-            return (UnityAction)info.CreateDelegate(typeof(UnityAction), target);
+                null, parameters, null);
+            return info.CreateDelegate(callType, target);
         }
 
         public static TextMeshProUGUI Text(Transform parent, string name, string text = "")
@@ -106,6 +115,18 @@
         public static void OnClick(this Button button, UnityAction<bool> call, bool argument) =>
             UnityEventTools.AddBoolPersistentListener(button.onClick, call, argument);
 
+        /// <summary>An inspector call with a fixed int argument.</summary>
+        public static void OnClick(this Button button, UnityAction<int> call, int argument) =>
+            UnityEventTools.AddIntPersistentListener(button.onClick, call, argument);
+
+        /// <summary>An inspector call with a fixed float argument.</summary>
+        public static void OnClick(this Button button, UnityAction<float> call, float argument) =>
+            UnityEventTools.AddFloatPersistentListener(button.onClick, call, argument);
+
+        /// <summary>An inspector call with a fixed string argument.</summary>
+        public static void OnClick(this Button button, UnityAction<string> call, string argument) =>
+            UnityEventTools.AddStringPersistentListener(button.onClick, call, argument);
+
         public static Toggle Toggle(Transform parent, string name, bool isOn, UnityAction<bool> call = null)
         {
             var go = Node(name, parent);
